When SystemRole.json exists but is damaged or cannot be read, this PC quietly becomes a Main PC. On an Additional PC that is the wrong answer: it loses its pairing details and starts behaving like a second Main, and nothing tells the rest of the program that the role was only assumed.

An Additional PC should keep its last good role when the file goes bad, including PCs paired before this change. Callers should be able to tell that a role did not come from the stored file. Deleting the file must still reset the PC to Main, and the stored format must stay as it is.

Load treats two very different situations alike. If the file does not exist it returns a new SystemRole, which is correct, because no file means a Main PC. If the file exists but fails IsValidJson, or reading or deserializing throws, it also returns a new SystemRole. A damaged file therefore reads exactly like a PC that has never been paired, and IsAdditionalNode is false in both cases.

That default is harmless on a Main PC and wrong on an Additional one. LAN discovery returns early when SystemRoleHelper.IsAdditionalNode is true, so an Additional PC with a broken file goes past that check as if it were the Main. The pairing details are gone from memory as well, and because the result is an ordinary SystemRole, no caller can notice that anything went wrong.

Take a file cut off in the middle, such as { "IsAdditionalNode": tr, on a PC whose last good role had IsAdditionalNode true and MainInstallId 12. Presumably IsValidJson rejects that text; if it did not, DeserializeObject would throw into the catch. Either way the present Load gives IsAdditionalNode false and MainInstallId 0. With a second copy of the last good role beside the file, the same input gives true and 12, with IsFallback set to true. An intact file with the same values gives true and 12 both before and after, and IsFallback stays false.

I could throw on a damaged file, or guess Additional instead of Main. Throwing would break a contract the code states outright, that bad JSON falls back instead of throwing, and callers read the role through simple properties. Guessing Additional would switch off a real Main PC whose file is damaged. Only a remembered role can answer correctly for both kinds of PC, so I keep a backup in the same folder, in the same JSON form, and consult it only when the main file is present but unusable.

The missing file has to stay a separate case. Deleting SystemRole.json makes a PC a Main today, and someone may well rely on that as a reset. If a missing file also led to the backup, the old pairing would come back from the dead. So the existence check stays first, still returns plain defaults, and never looks at the backup. A leftover backup after such a reset does no harm while the main file is absent, and the next successful save overwrites it.

Writing the backup only when saving would leave out the PCs that need it most. A PC is probably paired once and its role then left alone for a long time, so an install that is already paired might never get a second copy. For that reason a good load also writes the backup. The role is cached, so this costs one small write per real load rather than one per property read. It also repairs a backup that an earlier write failed to update.

Order matters in SaveAsync. The main file is written first, and the backup is touched only when ToFileAsync returns true. If the main write fails or is interrupted halfway, the backup still holds the previous role, and the next start finds that instead of Main defaults. If the backup write is the one that fails, the main file is already good, so I swallow the error and still report success: the role really is stored. What remains is a short window in which the backup is older than the main file, and the next good load closes it. It still has to be checked that ToFileAsync overwrites in place; if it deletes the file first, a crash at that moment would look like a reset.

Callers also need to see when a role is a stand-in, so SystemRole gets IsFallback. It is true when the file was there but unusable, whether the role then came from the backup or, with no usable backup either, from the Main defaults. It is marked JsonIgnore, because it describes one load and not the pairing, and the keys in the file must not change. The remark that JSON keys follow the property names needs an exception for it.

Saving affects that flag too. SaveAsync puts the new role in the cache before the write, and I leave that alone. But a caller may hand in a newly built object whose flag is false, and if the write then fails, the file on disk is still as bad as it was. So the flag is first carried over from Current and cleared only once the write succeeds. Reading Current there has a useful side effect: if nothing has been loaded yet, the old role is loaded, and backed up if it is readable, before the file is overwritten.

Tests should pin down the cases that are easy to confuse: a missing file beside an Additional backup gives Main with IsFallback false; a truncated file beside the same backup gives the backup's values with IsFallback true; a truncated file with no backup gives Main with IsFallback true. Two more are worth having: a good file with no backup creates one, and a successful save after a fallback clears IsFallback without writing that name into the JSON. Each needs Invalidate between steps so that the read really reaches the disk.

@@ -7,11 +7,15 @@
 {
     /// <summary>
     /// This install's system role: Main or Additional, stored per machine in
-    /// SystemRole.json in the settings folder. Absent file = a Main PC.
+    /// SystemRole.json in the settings folder. Absent file = a Main PC; a damaged file falls
+    /// back to the backup copy of the last good role.
     /// </summary>
     public static class SystemRoleHelper
     {
         public const string FileName = "SystemRole.json";
+
+        /// <summary>Last good role, read only when <see cref="FileName"/> is unusable.</summary>
+        public const string BackupFileName = "SystemRole.backup.json";
 
         /// <summary>
         /// Null until the first read; Invalidate sets it back to null.
@@ -33,23 +37,61 @@
             try
             {
                 var file = Path_;
-                // No file means Main, because IsAdditionalNode defaults to false.
+                // No file means Main, because IsAdditionalNode defaults to false. The backup is
+                // not consulted, so deleting the file still resets this PC to Main.
                 if (!System.IO.File.Exists(file)) return new SystemRole();
-                var json = System.IO.File.ReadAllText(file);
-                // Invalid JSON or a read error also falls back to Main defaults instead of
-                // throwing.
-                if (!ZendeRixHelper.IsValidJson(json)) return new SystemRole();
-                return JsonConvert.DeserializeObject<SystemRole>(json) ?? new SystemRole();
+                var role = TryRead(file);
+                if (role != null)
+                {
+                    // Also gives a backup to PCs that were paired before there was one.
+                    SaveBackup(role);
+                    return role;
+                }
+                // Invalid JSON or a read error falls back to the backup, then to Main defaults,
+                // instead of throwing.
+                role = TryRead(BackupPath) ?? new SystemRole();
+                role.IsFallback = true;
+                return role;
             }
             catch
             {
-                return new SystemRole();
+                return new SystemRole { IsFallback = true };
+            }
+        }
+
+        private static string BackupPath => System.IO.Path.Combine(PelbeVanSettingsHelper2.GetService().SettingsBaseFolder(), BackupFileName);
+
+        /// <summary>Null when the file is missing, unreadable or holds no role.</summary>
+        private static SystemRole? TryRead(string file)
+        {
+            try
+            {
+                var json = System.IO.File.ReadAllText(file);
+                return ZendeRixHelper.IsValidJson(json) ? JsonConvert.DeserializeObject<SystemRole>(json) : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        private static void SaveBackup(SystemRole role)
+        {
+            try
+            {
+                System.IO.File.WriteAllText(BackupPath, JsonConvert.SerializeObject(role, Formatting.Indented));
+            }
+            catch
+            {
+                // The role file itself is good; the next load writes the backup again.
             }
         }
 
         public static async Task<bool> SaveAsync(SystemRole role)
         {
             if (role == null) return false;
+            // Until the write succeeds, the file on disk is as usable or unusable as before.
+            role.IsFallback = Current.IsFallback;
             // The cache is updated before the write, so Current shows the new role even when the
             // save fails and returns false.
             _cached = role;
@@ -57,7 +99,12 @@
             {
                 var settingsFolder = PelbeVanSettingsHelper2.GetService().SettingsBaseFolder();
                 if (!System.IO.Directory.Exists(settingsFolder)) System.IO.Directory.CreateDirectory(settingsFolder);
-                return await PelbeVanHelper2.GetService().ToFileAsync(System.IO.Path.Combine(settingsFolder, FileName), JsonConvert.SerializeObject(role, Formatting.Indented)).ConfigureAwait(false);
+                var saved = await PelbeVanHelper2.GetService().ToFileAsync(System.IO.Path.Combine(settingsFolder, FileName), JsonConvert.SerializeObject(role, Formatting.Indented)).ConfigureAwait(false);
+                // After a failed write the backup keeps the previous role.
+                if (!saved) return false;
+                role.IsFallback = false;
+                SaveBackup(role);
+                return true;
             }
             catch (Exception ex)
             {
@@ -70,8 +117,8 @@
         public static void Invalidate() => _cached = null;
 
         /// <summary>
-        /// JSON keys follow these property names; renaming one makes existing files load that value
-        /// as its default.
+        /// JSON keys follow these property names, except IsFallback, which is not stored; renaming
+        /// one makes existing files load that value as its default.
         /// </summary>
         public sealed class SystemRole
         {
@@ -89,6 +136,13 @@
 
             /// <summary>Timestamp of the pairing.</summary>
             public string PairedAt { get; set; } = "";
+
+            /// <summary>
+            /// True when the role file was there but unusable, so this role comes from the backup
+            /// or the Main defaults. A successful save clears it.
+            /// </summary>
+            [JsonIgnore]
+            public bool IsFallback { get; internal set; }
         }
     }
 }
